The main window does not remember its place reliably. Its saved position is reused even when the monitor it was on is gone, so the window can open where nobody can reach it, and unplugging a monitor mid-session can strand it too. Maximizing overwrites the saved size, and a height chosen while the data panel is collapsed is forgotten.

Only the normal, non-maximized geometry should be remembered. A window whose top edge is out of reach should return to a connected screen. The tray menu should also offer "Wyśrodkuj na ekranie głównym", which shows the window centred on the primary screen.

The constructor takes the saved geometry on trust. If the stored height is not zero, it copies Left, Top and Height from ApplicationSettings.WindowSettings straight onto the window. Nothing asks whether those coordinates still fall on a connected screen, so a laptop that leaves its dock starts with a window placed on a monitor that no longer exists. In tray mode this is especially confusing, because the icon answers a click and yet nothing seems to appear.

The saving side has its own problem. MainWindow_SizeChanged stores e.NewSize whenever the data panel is expanded, without looking at WindowState. Maximizing therefore replaces the user's chosen size with roughly that of the whole screen. MainWindow_StateChanged does know about RestoreBounds, but it uses them only when minimizing and only for Left and Top, so the lost size is never put back.

The collapsed panel adds a smaller loss. The size handler skips saving altogether while HideFullPanel is set, to keep the 316-wide collapsed width from replacing the full width. That reason holds for the width only. The height is a real user choice in both modes, and today it is dropped along with the width.

I want one rule for what gets stored: the geometry of the normal state. While the window is normal, the location and size handlers write what they see. When it enters either of the other two states, the state handler writes the position and size from RestoreBounds. This also settles event order. If a move or resize notification arrives while WindowState still says Normal during a maximize, the state change that follows overwrites it; if it arrives later, the handler ignores it.

For the size I store the height always and keep the previously stored width while the panel is collapsed. Take a stored size of 1000 by 700, and a user who collapses the panel and drags the window to a height of 900. Under the present lines the stored value remains 1000 by 700, so the next start uses 700. Under the new ones it becomes 1000 by 900. If no width was ever stored, it stays zero, which the data panel code already treats as a request for 800.

Saving the size from RestoreBounds needs some care at startup. A state change can arrive while the window is still being brought up, and I do not want to rely on the restore size being settled by then. The position is saved at that point as it is now, while the size waits until IsLoaded is true.

On the restoring side I need a definition of reachable. Demanding that the whole window fit a screen would move windows that people deliberately park partly over an edge. What matters is being able to grab the top. I take a strip 30 units high along the top edge and require at least 100 units of its width and half its height to lie in one screen's work area. If that holds anywhere, the bounds are left exactly as they are.

A worked example: one screen with a work area of 1920 by 1040 at the origin, and a saved window of 1000 by 700 at Left 2200, Top 100. The present constructor sets Left to 2200 and the window is out of sight. With the check, the strip meets no work area, so the window goes to the only one available: Left becomes the smaller of 2200 and 920, Top stays 100, and the size is untouched. With Left at 1800, 120 units of the strip are still on screen and nothing moves. With Left at 1850 only 70 remain, so it also moves to 920.

When several screens remain, I choose the one nearest the centre of the window, which feels less arbitrary than always jumping to the primary. If the window is larger than that work area, it is reduced to fit as it is moved. The minimum width still wins over that reduction, so on a screen narrower than the minimum the window starts at the left edge and overhangs on the right.

Units are the awkward part. Forms.Screen reports pixels, while Left, Top, Width and Height are WPF units. SystemParameters.VirtualScreenLeft and its companions would avoid the conversion, but they describe only the rectangle around all monitors, and with monitors of different heights that rectangle contains areas nobody can see. I prefer the per-screen work areas, scaled by the ratio of the primary screen's width in both units. At 150 percent that is 1280 over 1920. A single ratio suits a process that is system-DPI aware, which is probably the case here but has to be checked.

The same check must run after startup. SystemEvents.DisplaySettingsChanged tells me that monitors changed, and I queue the check at Background priority so that Windows and the cached screen metrics can settle first. A minimized or maximized window is skipped then and checked when its state returns to Normal, which covers a window sitting in the tray while the monitor is unplugged. That event is static and would keep the window alive, so OnClosed has to detach from it.

Expanding the data panel deserves attention as well. The expanded branch sets MinWidth to 800 before it reads the saved width. By that moment the panel no longer counts as collapsed, so a resize caused by the new minimum can store 800 over, say, 1200 just before that value is read. Reading the width first removes the dependence on when the size event fires, and the fallback of 800 stays.

The tray item is for a window that is technically reachable but badly placed. It restores the window, leaves the maximized state if necessary, fits the bounds to SystemParameters.WorkArea and centres them. It sits next to the existing show and maximize items. The program already calls GoToPage, RestoreWindow and CloseWindow on this window and creates it without arguments; none of those signatures change, and the stored settings keep their names and meaning.

Tests should pin the pure geometry first: the 2200, 1800 and 1850 cases, a window bigger than the work area, and two screens where the nearer one wins. By hand I would check that maximizing and restarting gives back the earlier normal size, that a collapsed height survives a restart without touching the full width, that expanding returns to the stored width, and that unplugging a monitor with the window in the tray brings it back on screen when it is restored.

@@ -6,7 +6,9 @@
  * events, moving each handler onto the UI thread with Dispatcher.Invoke. Every close goes through
  * OnClosing: in tray mode it only minimizes unless CloseWindow set m_forceClose first, while in
  * taskbar mode the user is asked. After Loaded, a background task periodically refreshes employees
- * and checks chat.
+ * and checks chat. Only the normal-state geometry is saved; when its top edge cannot be reached on
+ * any connected screen, at startup, after a display change or on restore, the window is moved to
+ * the nearest work area.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using VPhone.Framework.Extensions;
 using VPhone.Framework.Forms;
 using VPhone.Resources;
@@ -45,6 +48,17 @@
         /// </summary>
         private int m_ni_IconIndex;
 
+        /// <summary>
+        /// Height of the strip along the top edge of the window by which the user can grab it. At
+        /// least half of it has to lie in a work area for the window to count as reachable.
+        /// </summary>
+        private const double ReachableStripHeight = 30;
+        /// <summary>
+        /// Width of the top strip that has to lie in a work area for the window to count as
+        /// reachable.
+        /// </summary>
+        private const double ReachableStripWidth = 100;
+
         #endregion
 
         #region Ctor
@@ -81,6 +95,7 @@
             var contextMenuStrip = m_ni.ContextMenuStrip = new Forms.ContextMenuStrip();
             contextMenuStrip.Items.Add("Pokaż", null, (s, e) => { RestoreWindow(); });
             contextMenuStrip.Items.Add("Maksymalizuj", null, (s, e) => { WindowState = WindowState.Maximized; });
+            contextMenuStrip.Items.Add("Wyśrodkuj na ekranie głównym", null, (s, e) => { CenterOnPrimaryScreen(); });
             // The check image doubles as the toggle state, because TopMost_Click decides by
             // whether Image is null.
             contextMenuStrip.Items.Add("Zawsze na wierzchu", ApplicationSettings.WindowSettings.TopMost ? Icons.check_24x24 : null, TopMost_Click);
@@ -101,16 +116,13 @@
 
             RefreshDataPanelPanel();
 
-            // A saved height of zero means no geometry has been stored yet, so the XAML defaults
-            // stay; width is set later by RefreshDataPanelPanel.
-            if (ApplicationSettings.WindowSettings.Size.Height != 0)
-            {
-                Left = ApplicationSettings.WindowSettings.Left;
-                Top = ApplicationSettings.WindowSettings.Top;
-                Height = ApplicationSettings.WindowSettings.Size.Height;
-            }
+            // Must follow RefreshDataPanelPanel, which sets the width the placement is checked with.
+            RestoreWindowPlacement();
 
             ApplicationStatus.StatusChanged += (s, e) => Dispatcher.Invoke((Action)RefreshApplicationStatus);
+
+            // A static event, so OnClosed has to detach from it.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         #endregion
@@ -242,25 +254,37 @@
         }
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Saved only while the data panel is expanded, so the fixed 316-wide collapsed size
-            // never overwrites the full width RefreshDataPanelPanel restores.
-            if (!ApplicationSettings.WindowSettings.HideFullPanel)
-                ApplicationSettings.WindowSettings.Size = e.NewSize;
+            // A maximized or minimized size is not the one to reopen with; for those states
+            // MainWindow_StateChanged saves the normal bounds instead.
+            if (WindowState == WindowState.Normal)
+                SaveSize(e.NewSize);
         }
         private void MainWindow_LocationChanged(object sender, EventArgs e)
         {
-            ApplicationSettings.WindowSettings.Left = Left;
-            ApplicationSettings.WindowSettings.Top = Top;
+            if (WindowState == WindowState.Normal)
+                SavePosition(new Point(Left, Top));
         }
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
+            if (WindowState == WindowState.Normal)
+            {
+                // The screens may have changed while the window was minimized or maximized.
+                QueueReachabilityCheck();
+            }
+            else
+            {
+                // RestoreBounds is saved because the normal-state geometry is the one to reopen
+                // with. It also overwrites whatever the size and location handlers stored if they
+                // ran before WindowState changed.
+                SavePosition(RestoreBounds.TopLeft);
+
+                // While the window is still being brought up its restore size may not be settled.
+                if (IsLoaded)
+                    SaveSize(RestoreBounds.Size);
+            }
+
             if (WindowState == WindowState.Minimized)
             {
-                // RestoreBounds is saved because the normal-state position is the one to reopen
-                // at, not the minimized one.
-                ApplicationSettings.WindowSettings.Left = RestoreBounds.Left;
-                ApplicationSettings.WindowSettings.Top = RestoreBounds.Top;
-
                 // In tray mode minimizing also collapses the window, leaving only the tray icon.
                 if (!ShowInTaskbar)
                     Visibility = Visibility.Collapsed;
@@ -301,6 +325,139 @@
 
         #endregion
 
+        #region Window placement
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueReachabilityCheck();
+        }
+
+        private static void SavePosition(Point position)
+        {
+            ApplicationSettings.WindowSettings.Left = position.X;
+            ApplicationSettings.WindowSettings.Top = position.Y;
+        }
+        private static void SaveSize(Size size)
+        {
+            // While the data panel is collapsed only the height is the user's choice, so the full
+            // width RefreshDataPanelPanel restores is kept.
+            var width = ApplicationSettings.WindowSettings.HideFullPanel
+                ? ApplicationSettings.WindowSettings.Size.Width
+                : size.Width;
+            ApplicationSettings.WindowSettings.Size = new Size(width, size.Height);
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            // A saved height of zero means no geometry has been stored yet, so the XAML defaults
+            // stay.
+            if (ApplicationSettings.WindowSettings.Size.Height == 0)
+                return;
+
+            var saved = new Rect(
+                ApplicationSettings.WindowSettings.Left,
+                ApplicationSettings.WindowSettings.Top,
+                Math.Max(Width, MinWidth),
+                ApplicationSettings.WindowSettings.Size.Height);
+            ApplyBounds(MoveIntoReach(saved));
+        }
+        private void ApplyBounds(Rect bounds)
+        {
+            Width = bounds.Width;
+            Height = bounds.Height;
+            Left = bounds.Left;
+            Top = bounds.Top;
+        }
+
+        private void QueueReachabilityCheck()
+        {
+            // Background priority lets Windows finish moving the window and lets the cached screen
+            // metrics refresh before they are compared.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)EnsureReachable);
+        }
+        private void EnsureReachable()
+        {
+            // Minimized and maximized windows are checked once they return to the normal state.
+            if (!IsLoaded || WindowState != WindowState.Normal)
+                return;
+
+            var current = new Rect(new Point(Left, Top), RenderSize);
+            var reachable = MoveIntoReach(current);
+            if (reachable != current)
+                ApplyBounds(reachable);
+        }
+        private void CenterOnPrimaryScreen()
+        {
+            RestoreWindow();
+            if (WindowState == WindowState.Maximized)
+                WindowState = WindowState.Normal;
+
+            var area = SystemParameters.WorkArea;
+            var bounds = FitInto(RestoreBounds, area);
+            bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+            bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+            ApplyBounds(bounds);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the top of the window can be grabbed on some screen,
+        /// otherwise the bounds moved into the nearest work area.
+        /// </summary>
+        private static Rect MoveIntoReach(Rect bounds)
+        {
+            var workAreas = GetWorkAreas();
+            if (workAreas.Length == 0 || workAreas.Any(area => IsReachable(bounds, area)))
+                return bounds;
+
+            return FitInto(bounds, workAreas.OrderBy(area => SquaredDistance(bounds, area)).First());
+        }
+        private static bool IsReachable(Rect bounds, Rect area)
+        {
+            var strip = new Rect(bounds.Left, bounds.Top, bounds.Width, ReachableStripHeight);
+            strip.Intersect(area);
+
+            return !strip.IsEmpty
+                && strip.Width >= ReachableStripWidth
+                && strip.Height >= ReachableStripHeight / 2;
+        }
+        private static double SquaredDistance(Rect bounds, Rect area)
+        {
+            // Measured from the centre of the window to the closest point of the area.
+            var centerX = bounds.Left + bounds.Width / 2;
+            var centerY = bounds.Top + bounds.Height / 2;
+            var dx = Math.Max(0, Math.Max(area.Left - centerX, centerX - area.Right));
+            var dy = Math.Max(0, Math.Max(area.Top - centerY, centerY - area.Bottom));
+            return dx * dx + dy * dy;
+        }
+        private static Rect FitInto(Rect bounds, Rect area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+        private static Rect[] GetWorkAreas()
+        {
+            var primaryScreen = Forms.Screen.PrimaryScreen;
+            if (primaryScreen == null)
+                return new Rect[0];
+
+            // Forms.Screen reports pixels while the window is placed in WPF units. The primary
+            // screen is known in both, which gives the scale.
+            var unitsPerPixel = SystemParameters.PrimaryScreenWidth / primaryScreen.Bounds.Width;
+            return Forms.Screen.AllScreens
+                .Select(screen => screen.WorkingArea)
+                .Select(area => new Rect(
+                    area.Left * unitsPerPixel,
+                    area.Top * unitsPerPixel,
+                    area.Width * unitsPerPixel,
+                    area.Height * unitsPerPixel))
+                .ToArray();
+        }
+
+        #endregion
+
         #region Functions
 
         private void RefreshVoipPanel()
@@ -343,11 +500,16 @@
             {
                 ITB_Expand.ImageSource = ImageHelper.CreateBitmapSourceFromBitmap(Icons.expandLeft_16x16);
 
+                // Read before MinWidth changes, because the resize that causes can already store a
+                // new width. A saved width of zero means none stored yet, so 800 is used, matching
+                // MinWidth.
+                var savedWidth = ApplicationSettings.WindowSettings.Size.Width;
+                var fullWidth = savedWidth != 0 ? savedWidth : 800;
+
                 dataPanelSize.Width = new GridLength(1, GridUnitType.Star);
                 MinWidth = 800;
                 MaxWidth = int.MaxValue;
-                // A saved width of zero means none stored yet, so 800 is used, matching MinWidth.
-                Width = ApplicationSettings.WindowSettings.Size.Width != 0 ? ApplicationSettings.WindowSettings.Size.Width : 800;
+                Width = fullWidth;
             }
         }
         public void CloseWindow()
@@ -399,6 +561,9 @@
         {
             base.OnClosed(e);
 
+            // The static event would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             // The tray icon is disposed so it does not linger in the notification area, and the
             // field is cleared even if Dispose throws.
             if (m_ni != null)
